When one batch of row-added or row-deleted events touches several matching containers of the same user, that user's OID is passed to the abonents.ini update once per matching row, so the same delegates are requested repeatedly. Each affected user should appear only once per batch, in the order in which users first appear. Which users qualify for an update must not change.

The detection step walks the rows and adds `parentOIDs[i]` to the candidates for every row whose container tag is `PropertyTags.ActingActors` or `ObjectWithAddresses.AddressHierarchyTag`. The candidates are therefore rows, not users. The category check answers per candidate, and the second loop copies every accepted candidate into `usersToUpdateDelegatesOIDsFiltered`. Nothing between the two loops collapses repeats, and the present comment even says that both copies are passed on. The updater works on users, so a second copy of an OID in one call carries no information and probably costs another round of work on the same entry.

Take a batch of two rows for user A, one tagged `ActingActors` and one tagged `AddressHierarchyTag`. Today the candidates are [A, A], the check gives [true, true], and `_UpdateGalviNorAbonentsIni` receives [A, A]. With the new lines it receives [A]. For matching rows with parents A, B, A, where B is not a user, the check gives [true, false, true]. Today's result is [A, A] and the new result is [A].

I drop the repeats in the second loop, after the category check, rather than while collecting candidates. Skipping a repeated parent in the first loop would spare a category comparison, but it would let the first row's category decide for all rows of that parent. If two rows for A ever carried different categories, and only the second one passed, A would be lost, whereas today it is updated. Checking every row first and collapsing only accepted candidates keeps the set of users exactly as it is now. It also leaves the pairing between `isExpectedCategory` and the candidate lists untouched, because both are still indexed the same way.

For the collapsing itself I use a `HashSet<OID>` beside the result list. Calling `Distinct()` on the filtered list would be shorter, but its documentation promises no ordering, and I want the order of first appearance to be explicit. Searching the result list with `Contains` would also work, but it becomes quadratic for a large batch. The set relies on `OID` having value equality with a matching hash code. That is probably so for an identifier type, but it has to be confirmed, because with plain reference equality two separate instances of the same OID would still both get through. The comment above the first loop becomes false in its last part, so it has to say that the copies are collapsed later.

A test should pin down that two matching rows for one user give one OID, and that users A, B, A, all of the user category, give [A, B] in that order. It should also cover one parent whose first row fails the category check and whose second row passes, which must still give that parent once. A batch where no candidate passes must still make no update call, and the `Count != 0` condition continues to ensure that.

@@ -89,8 +89,8 @@
             List<OID> usersToUpdateDelegatesCategoryOIDs = new List<OID>();
 
             // containerTags, parentOIDs and parentCategoryOIDs are parallel arrays indexed by row.
-            // A parent whose containers changed in two matching rows is added twice, and both
-            // copies are passed on.
+            // A parent whose containers changed in two matching rows is added twice. Both copies go
+            // through the category check, and the accepted ones are collapsed into one after it.
             for (int i = 0; i < containerTags.Length; i++)
             {
                 if (!PropertyTag.Equals(containerTags[i], PropertyTags.ActingActors)
@@ -112,10 +112,14 @@
             OID[] expectedCategoryOIDs = OIDExtensions.CreateArray(userCategoryOID, usersToUpdateDelegatesCategoryOIDs.Count);
 
             bool[] isExpectedCategory = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(usersToUpdateDelegatesCategoryOIDs.ToArray(), expectedCategoryOIDs);
+            // The list keeps the users in order of first appearance; the set only tells whether a
+            // user has already been accepted from an earlier row.
             List<OID> usersToUpdateDelegatesOIDsFiltered = new List<OID>();
+            HashSet<OID> acceptedUserOIDs = new HashSet<OID>();
             // The result is indexed like the candidate lists. Example: tags [ActingActors, other,
             // AddressHierarchy] give candidates from rows 0 and 2; if row 2's category does not
-            // inherit from the user category, only parentOIDs[0] reaches the updater.
+            // inherit from the user category, only parentOIDs[0] reaches the updater. If both rows
+            // belong to the same user, that user reaches the updater once.
             for (int i = 0; i < isExpectedCategory.Length; i++)
             {
                 if (!isExpectedCategory[i])
@@ -123,7 +127,15 @@
                     continue;
                 }
 
-                usersToUpdateDelegatesOIDsFiltered.Add(usersToUpdateDelegatesOIDs[i]);
+                OID userOID = usersToUpdateDelegatesOIDs[i];
+                // Repeats are dropped only after the category check, so a rejected row never
+                // hides an accepted row of the same parent.
+                if (!acceptedUserOIDs.Add(userOID))
+                {
+                    continue;
+                }
+
+                usersToUpdateDelegatesOIDsFiltered.Add(userOID);
             }
             if (usersToUpdateDelegatesOIDsFiltered.Count != 0)
                 _UpdateGalviNorAbonentsIni(usersToUpdateDelegatesOIDsFiltered.ToArray());
